The cost roll-up in calcAllRow silently loses money when the hierarchy has gaps. A level-3 group with no matching level-2 row is skipped, and so is a level-2 group with no matching level-1 row, so the level-1 amounts and the returned total come out too low.

Every amount should count in the nearest level above that exists, and in the property's total. A list without level-1 rows should therefore return the total of what it holds, and null only when it has no rows of the three levels. Complete hierarchies must keep today's amounts.

calcAllRow works in three passes over the same list. The first groups the level-3 rows by SHUMOKU_CD, KAMOKU_CD and BUKEN_NO and writes each sum to the first level-2 row with the same three values. The second groups the level-2 rows by SHUMOKU_CD and BUKEN_NO and writes each sum to the first matching level-1 row. The third sums the level-1 rows of the first property and returns that figure.

The weakness is in the two lookups. Both loops call FirstOrDefault for the parent row and write the sum only if minTotal is not null. There is no other branch, so a group without a parent row simply disappears. The comment in the first loop even says that such a level-3 group is dropped from the roll-up. Nothing tells the user that the total is short, which is awkward in a window that compares construction amounts.

A concrete list shows it. Take one property with a level-1 row for item A, a level-2 row for item A and subject 10, level-3 rows of 100 and 50 under subject 10, and a level-3 row of 70 under subject 20, which has no level-2 row. Today the level-2 row becomes 150, the level-1 row becomes 150, and the method returns 150. The 70 is still in the list, but it is in no total. With the new code the level-2 row is still 150, while the level-1 row and the returned total are both 220.

The same loss happens one level higher. Suppose item A has a level-1 row and a level-2 row of 80, and item B has only a level-2 row of 30, with no level-3 rows anywhere. Today the return value is 80, because the third pass reads only level-1 rows. It should be 110. If the list holds nothing but the level-2 row of 30, today's result is null, although there is clearly an amount to report; the new result is 30.

The simplest remedy is to carry the orphaned rows themselves rather than their sums. A level-3 row already has the SHUMOKU_CD and BUKEN_NO that the second pass groups by, and every row has the BUKEN_NO that the third pass groups by. So the rows that find no parent can join the children of the next pass without any conversion. No intermediate type is needed, and no amount has to be tracked separately.

One detail of the present grouping has to change for this to work. Both roll-up loops include KAISO_NO in the group key, which is harmless while a pass holds rows of only one level. Once level-2 rows and carried level-3 rows share a pass, that key would split them into two groups with the same parent, and the second group would overwrite the sum of the first. I therefore leave KAISO_NO out of the keys and do the level selection up front.

I considered creating the missing parent row instead. That would make the hierarchy complete, but calcAllRow receives an IEnumerable and cannot add to it, and a new row would need a name and other fields that the roll-up does not know. It would probably also show up as an unexpected line in the table. Adding orphaned amounts on top of the parent's current value is no better, because the rows are changed in place and a second call would count the same orphans again.

Assigning the sum avoids that second problem. After one call the level-1 row in the first example holds 220. A second call again computes 150 from the level-2 row plus 70 from the orphan, and writes 220 once more. The level-3 rows are never written, so the inputs of the roll-up stay intact between calls.

The two loops have the same shape and would now need the same extra branch, so I move them into one helper, rollUpToParent. It takes the child rows, the parent rows and a key selector, and it returns the children that found no parent. The generic key parameter lets me keep anonymous types as keys, so I do not have to spell out the types of the code fields. The parents go into a lookup built with the same selector, which also guarantees that both sides are matched on exactly the same fields. The numbers 1, 2 and 3 get named constants, because the level of each list now matters more to the reader than it did inside a single Where.

Duplicates deserve care. Today only the first matching parent row receives the sum, and a second level-2 row with the same key keeps its own amount and is added in the next pass. A lookup preserves the source order within a key, so FirstOrDefault still picks the same row and the duplicate is treated as before. I do not want to settle here whether such duplicates are valid data.

There is one case where a level-1 amount is replaced that was left alone before. If an item has a level-1 row and only orphaned level-3 rows, no level-2 group exists today, so the level-1 row keeps whatever amount it was loaded with. With the new code it receives the sum of those level-3 rows. That follows the rule used everywhere else in the method, namely that a parent holds the sum of its children. Whether the server ever sends a differing level-1 amount for such an item still has to be checked against real data.

The third pass still returns from inside the first property group. I put the level-1 rows ahead of the carried rows, and GroupBy yields groups in the order in which their keys first appear, so the first level-1 row still decides which property is reported whenever one exists. Returning totals for several properties at once would be a different contract, and I leave that alone. The sum of an all-null group is still 0, while null now means that the list has no rows of the three levels at all. A caller that treats null as "no level-1 rows" would notice the difference; the callers are in the same class, since the method is private, and probably sit in the load routine.

From outside, the window is created and GetBukenData is awaited with an array of properties built from the selected list entries. That call is unaffected, because neither the signature of calcAllRow nor any public member changes. What the user may notice is a higher amount for a property whose hierarchy has gaps, and that is the purpose of the work.

Tests should pin down the complete hierarchy first: level-3 amounts of 100 and 50 plus a childless level-2 row of 30 must still give 150 on the first level-2 row, and 180 on the level-1 row and as the result. Next come the 220, 110 and 30 cases above, then an empty list returning null, and a repeated call giving identical amounts. A list with two properties should confirm that orphans of one property never reach the other's rows. Since the method is private, such tests need some access route, perhaps reflection.

@@ -2,7 +2,8 @@
  * A ribbon window whose button labels and title come from display resources. Loading property data
  * is handed to a server load routine. A helper rolls breakdown amounts up a three-level hierarchy
  * (KAISO_NO 3 to 2 to 1). calcAllRow changes the passed rows in place, so callers see the updated
- * level-2 and level-1 amounts after the call.
+ * level-2 and level-1 amounts after the call. Rows whose parent row is missing count in the next
+ * level up, and finally in the returned total.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private const string FORMAT_N0 = "{0:N0}";
         private const string FORMAT_N1 = "{0:N1}";
         private const string FORMAT_N2 = "{0:N2}";
+        // KAISO_NO values of the three levels, from the top level down to the breakdown rows.
+        private const int KAISO_SHUMOKU = 1;
+        private const int KAISO_KAMOKU = 2;
+        private const int KAISO_UCHIWAKE = 3;
         private bool isTsuboDisp = false;
         private bool isExpanded = true;
         /// <summary>
@@ -88,6 +93,37 @@
 
         #region ロジック
         /// <summary>
+        /// Writes the sum of each group of child rows to the parent row with the same key.
+        /// </summary>
+        /// <param name="children">Rows to sum up</param>
+        /// <param name="parents">Rows that receive the sums</param>
+        /// <param name="keySelector">Key that links a child row to its parent row</param>
+        /// <returns>Child rows that have no parent row</returns>
+        private static List<UdtKojiKomoku> rollUpToParent<TKey>(
+            IEnumerable<UdtKojiKomoku> children,
+            IEnumerable<UdtKojiKomoku> parents,
+            Func<UdtKojiKomoku, TKey> keySelector)
+        {
+            var parentsByKey = parents.ToLookup(keySelector);
+            var unmatched = new List<UdtKojiKomoku>();
+            foreach (var item in children.GroupBy(keySelector))
+            {
+                // Only the first parent row with the key gets the sum.
+                var minTotal = parentsByKey[item.Key].FirstOrDefault();
+                if (minTotal != null)
+                {
+                    // Assigned, not added, so a repeated call gives the same amounts.
+                    minTotal.UCHIWAKE_KG = item.Sum(x => x.UCHIWAKE_KG);
+                }
+                else
+                {
+                    unmatched.AddRange(item);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// 物件データを取得する
         /// </summary>
         /// <param name="bukenList">物件情報</param>
@@ -101,43 +137,38 @@
         /// <summary>
         /// 集計計算
         /// </summary>
+        /// <param name="list">Rows of all levels; level-2 and level-1 amounts are updated in place</param>
+        /// <returns>Total of the first property, or null without any rows of the three levels</returns>
         private decimal? calcAllRow(IEnumerable<UdtKojiKomoku> list)
         {
+            var shumokuRows = list.Where(x => x.KAISO_NO == KAISO_SHUMOKU).ToList();
+            var kamokuRows = list.Where(x => x.KAISO_NO == KAISO_KAMOKU).ToList();
+            var uchiwakeRows = list.Where(x => x.KAISO_NO == KAISO_UCHIWAKE).ToList();
+
             // 区分3の集計1に区分2の集計１に合算
-            foreach (var item in list.Where(x => x.KAISO_NO == 3).GroupBy(x => new { x.KAISO_NO, x.SHUMOKU_CD, x.KAMOKU_CD, x.BUKEN_NO }))
-            {
-                // 区分2の集計１を取得
-                var minTotal = list.FirstOrDefault(x => x.KAISO_NO == 2 && x.SHUMOKU_CD == item.Key.SHUMOKU_CD && x.KAMOKU_CD == item.Key.KAMOKU_CD && x.BUKEN_NO == item.Key.BUKEN_NO);
-                // Only the first matching level-2 row gets the total, and a level-3 group with no
-                // matching level-2 row is dropped from the roll-up. Example: level-3 amounts 100
-                // and 50 with the same item, subject and property set that level-2 row to 150.
-                if (minTotal != null)
-                {
-                    minTotal.UCHIWAKE_KG = item.Sum(x => x.UCHIWAKE_KG);
-                }
-            }
+            // Example: level-3 amounts 100 and 50 with the same item, subject and property set the
+            // level-2 row to 150.
+            var unmatchedUchiwake = rollUpToParent(
+                uchiwakeRows,
+                kamokuRows,
+                x => new { x.SHUMOKU_CD, x.KAMOKU_CD, x.BUKEN_NO });
             // 区分2の集計１に区分1の集計１に合算
-            foreach (var item in list.Where(x => x.KAISO_NO == 2).GroupBy(x => new { x.KAISO_NO, x.SHUMOKU_CD, x.BUKEN_NO }))
-            {
-                // 区分1の集計１を取得
-                var minTotal = list.FirstOrDefault(x => x.KAISO_NO == 1 && x.SHUMOKU_CD == item.Key.SHUMOKU_CD && x.BUKEN_NO == item.Key.BUKEN_NO);
-                // This pass runs after the level-3 pass, so the level-2 amounts summed here
-                // already hold the totals written above. Example: level-2 rows of 150 and 30 for
-                // the same item and property set the level-1 row to 180.
-                if (minTotal != null)
-                {
-                    minTotal.UCHIWAKE_KG = item.Sum(x => x.UCHIWAKE_KG);
-                }
-            }
+            // The level-2 amounts already hold the totals written above. Level-3 rows without a
+            // level-2 row are summed with them, so the key must not contain KAISO_NO. Example:
+            // level-2 rows of 150 and 30 and an unmatched level-3 row of 70 give 250.
+            var unmatchedRows = rollUpToParent(
+                kamokuRows.Concat(unmatchedUchiwake),
+                shumokuRows,
+                x => new { x.SHUMOKU_CD, x.BUKEN_NO });
             // 区分1の集計１に全体合计
-            foreach (var item in list.Where(x => x.KAISO_NO == 1).GroupBy(x => new { x.KAISO_NO, x.BUKEN_NO }))
+            foreach (var item in shumokuRows.Concat(unmatchedRows).GroupBy(x => x.BUKEN_NO))
             {
               // Sum over nullable decimals skips nulls and gives 0, not null, for an all-null
               // group. The method returns inside the first property group, so only that property's
-              // level-1 total comes back.
+              // total comes back. Level-1 rows stand first and decide which property that is.
               return item.Sum(x => x.UCHIWAKE_KG);
             }
-            // Reached only when the list has no level-1 rows.
+            // Reached only when the list has no rows of the three levels.
             return null;
         }
         #endregion
